The search field, breadcrumb and freeware link of a page can only be edited through three separate calls. A caller who wants to take the user through all of them has to combine the results itself and can easily lose a needed rebuild. Offer one call that walks through the three dialogs, where cancelling skips only that element, asking for settings ends the walk, and any needed rebuild is reported.

Each dialog has its own method today, and each method reports on that dialog alone. The returned bool is true only when the user confirms with OK and the form reports NeedsRebuild, and wantSettings carries the form's WantSettings whatever the dialog result was. For one element that is enough. For a pass over a whole page, the caller has to merge three return values and check wantSettings between the calls. Keeping only the last result, or overwriting wantSettings with the next call, loses information without any error.

I want a public method, EditPageElements, that builds on EditSearchField, EditBreadCrumb and EditFreewareLink instead of opening the forms itself. Those methods already apply the OK and NeedsRebuild rule, so the new method only has to decide the order and combine the results. EditExtraMenu stays out, because it takes no page and so does not belong to a pass over one page.

The return value of a single method does not separate a cancelled dialog from an OK without a rebuild, since both give false. Ending the sequence on Cancel would therefore mean changing what those methods report. I let Cancel skip just that element, which also suits a user who has nothing to change in one of the dialogs. A request for settings is different: the user wants to go elsewhere, so showing another modal dialog first would be in the way. That request arrives in wantSettings, and I check it before opening each further dialog. The check also keeps a true value from being overwritten by the next call.

Suppose the search field dialog ends with OK and NeedsRebuild true, the breadcrumb dialog is cancelled, the freeware link dialog ends with OK and NeedsRebuild false, and nobody asks for settings. The separate calls give true, false and false, so a caller that keeps the last value skips the rebuild. EditPageElements returns true with wantSettings false. If the breadcrumb dialog instead sets WantSettings, the freeware link dialog never opens, and the result is true with wantSettings true. The results are combined with |=, which on bool always evaluates its right side, so an early true does not suppress the later dialogs.

The comment at the top says that every method initializes its own form and returns true under the single-dialog rule. That would no longer hold, so I narrow it to the methods for a single dialog and describe the combined one beside them. The existing signatures and results stay as they are. The dialogs are modal, so checking this probably needs UI automation or a manual run. It should pin down that a rebuild from the first dialog survives two cancelled ones, that a settings request in the first dialog leaves the other two unopened, and that three cancelled dialogs without a settings request give false for both values.

@@ -1,8 +1,9 @@
 /*
- * Shows one of four editing dialogs for page-level elements, each owned by the window held in
- * _owner. Every method initializes its form, shows it modally and copies WantSettings to the out
- * parameter whatever the dialog result was. Each returns true only when the user confirmed with OK
- * and the form reports NeedsRebuild. EditExtraMenu is the only method that takes no page.
+ * Shows four editing dialogs for page-level elements, each owned by the window held in _owner.
+ * The method for a single dialog initializes its form, shows it modally and copies WantSettings to
+ * the out parameter whatever the dialog result was. It returns true only when the user confirmed
+ * with OK and the form reports NeedsRebuild. EditExtraMenu is the only method that takes no page.
+ * EditPageElements shows the three dialogs that take a page in a row and combines their results.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -65,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the search field, breadcrumb and freeware link dialogs for the same page, one after
+        /// the other. Cancelling a dialog only skips that element, while a request for the settings
+        /// ends the sequence. Returns true when at least one of the dialogs shown calls for a
+        /// rebuild.
+        /// </summary>
+        public bool EditPageElements(WebPage page, out bool wantSettings)
+        {
+            bool needsRebuild = EditSearchField(page, out wantSettings);
+
+            if (!wantSettings)
+            {
+                needsRebuild |= EditBreadCrumb(page, out wantSettings);
+            }
+
+            if (!wantSettings)
+            {
+                needsRebuild |= EditFreewareLink(page, out wantSettings);
+            }
+
+            return needsRebuild;
+        }
+
         public bool EditFreewareLink(WebPage page, out bool wantSettings)
         {
             using (var form = new FreewareLinkEditForm())
